The A-GPS screen starts a data connection in the background, but it can only learn the outcome by polling a status value. A failed dial reports nothing beyond "Disconnected", so the RAS error code is lost. If the dial thread throws, for example because a native call is missing, the status stays at Connecting for good and the exception ends the process. Calling the dial start again while a dial is still pending starts a second, competing dial, and a modem that refuses the first attempt is never retried.

The screen needs a dial it can wait on with a timeout, a recorded failure reason (error code or exception), an optional retry count and delay, and protection against overlapping dials. With the default settings a single dial must still behave exactly as it does now.

Today StartDialThread sets gprs_Status to Connecting, picks an entry (the one named like _3GType, else the first name, else null) and starts a background thread. That thread assigns Connected when `entry != null && Dial(entry)` holds and Disconnected otherwise. Dial returns only `r == 0`, so the uint that RasDial hands back is thrown away as soon as it has been compared. A caller that sees Disconnected cannot tell a missing phone-book entry from a busy line or a modem that did not answer.

The thread body has no exception handling. Dial pins a buffer and calls into coredll, and the status check on a missing entry short-circuits. But a DllNotFoundException, MissingMethodException or anything RasDial throws escapes the delegate. An unhandled exception on a background thread tears the application down. Even if something swallowed it, gprs_Status would keep the Connecting that was written before the thread started, and every poller would wait forever.

Nothing stops a second call while the first dial is still inside RasDial. Each call writes Connecting again and starts a new thread, and both threads call RasDial for the same entry on the same modem. Whichever finishes last decides gprs_Status, so a late failure can overwrite an earlier success. Finally, the only way to see the outcome is to poll. The comment on gprs_Status says so itself.

I keep the shared static style the class already uses for gprs_Status and _3GType. The failure reason goes into two public statics: LastDialError holds the last RasDial result, and LastDialException holds an exception caught on the dial thread. The screen reads them after the status goes to Disconnected. I considered widening GPRSStatus with failure states, but callers probably switch on the three existing values, and the RAS code is more informative than any enum value I could invent. When there is no entry to dial, I record 623 under the name ERROR_CANNOT_FIND_PHONEBOOK_ENTRY, which is the RAS code for exactly that situation. That way a caller does not have to tell "never dialed" apart from "dialed and succeeded" by a zero. I make that constant public so callers can compare against it by name. The class summary already explains that an empty name list means nothing is dialed, so I extend that sentence to mention the code.

To make Dial useful for this, it returns the uint from RasDial instead of a bool. It is private, and StartDialThread is its only caller. The hang-up of a handle left behind by a failed dial stays as it is, so a failed attempt releases its connection before any retry.

For waiting I use a ManualResetEvent, dialFinished, from System.Threading, which the file already imports, so no new using is needed. The event starts signalled, meaning no dial is pending. StartDialThread resets it, and the thread sets it when it ends. A public static WaitForDial(millisecondsTimeout) waits on it and returns true only if the event fired and the status is Connected. It returns false on timeout or failure, and the caller can then read gprs_Status to tell the two apart. I use WaitOne(int, bool) because that overload exists on the compact framework. An alternative was a callback or event raised from the dial thread. But the handler would run on the worker thread, and every WinForms caller would need Control.Invoke, whereas blocking with a timeout fits how a polling screen already behaves.

Overlapping dials are refused inside a lock. If dialFinished is not signalled (a zero-timeout WaitOne returns false), a dial is pending and StartDialThread returns without doing anything. The earlier dial's outcome is what WaitForDial reports. I keep the method's void signature so existing call sites are untouched. The lock matters at the other end too. The thread's final status write and its Set happen together under the same lock in FinishDial. Without the lock, a new StartDialThread could run between the old thread writing Disconnected and calling Set. It would then reset the event, and the old Set would mark the new dial as finished while it is still running. Monitor locks are reentrant, so calling FinishDial from inside StartDialThread's own lock is fine.

Retries are opt-in through two public statics: DialAttempts, default 1, and DialRetryDelay in milliseconds, default 3000 and only used between attempts. The loop clamps the attempt count to at least one and the delay to at least zero, so a zero or negative setting cannot skip the dial or make Thread.Sleep throw. With the defaults, the thread does exactly one Dial and no sleep, which is today's behaviour. LastDialError is updated after each attempt, so after the loop it holds the result of the final try.

The dial work moves into a static DialLoop with try/catch/finally. The catch stores the exception in LastDialException and leaves ok false. The finally always calls FinishDial, so the status can never stay stuck at Connecting and the event is always set. Thread.Start itself is wrapped as well: if it throws, FinishDial(false) runs before the exception is rethrown. Otherwise the event would stay reset and every later StartDialThread would think a dial is pending. StartDialThread also clears LastDialError and LastDialException at the start of each dial, so stale values from an earlier dial are not mistaken for new ones.

Here is an example with names {"GPRS","CDMA"}, _3GType "WCDMA", and a modem whose first RasDial returns a nonzero code while the second returns 0. Under the present lines, "GPRS" is dialed once, gprs_Status ends as Disconnected and the code is lost. Under the new lines with DialAttempts 2, the first attempt fails and hangs up its handle. After 3000 ms the second attempt succeeds, gprs_Status becomes Connected, LastDialError is 0, and WaitForDial(30000) returns true. With the default DialAttempts of 1, the result is the same Disconnected as today, but LastDialError keeps the nonzero code.

Now take an empty name list. Today the thread sets Disconnected without dialing, and nothing says why. Now it still does not dial and still ends Disconnected, but LastDialError is 623, so the screen can say there is no phone-book entry rather than report a generic failure. Calling StartDialThread twice in a row now starts one thread. The second call returns at once because the event is still reset.

disConnect still writes Disconnected directly when it hangs something up. If that happens while a dial is pending, RasDial will fail on the hung-up line and FinishDial will write Disconnected again, which is consistent. gprs_Status is not made volatile. It was a plain static field written from another thread before, and the dial's writes now happen under a lock, while WaitForDial reads it after the event wait, which acts as a barrier.

A test should pin down several things. WaitForDial returns false once the timeout elapses while a dial is pending. A second StartDialThread during a pending dial does not start another dial. An exception thrown from the dial path leaves the status Disconnected, the event set and LastDialException filled. An empty name list gives LastDialError 623. With DialAttempts 1, exactly one RasDial call happens, while DialAttempts 0 still dials once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// An instance holds the entry names. GPRSAllNames must run before isThereConnect, disConnect
     /// or StartDialThread, because all three match against that list; while it is empty they find
-    /// no connection, hang up nothing and dial nothing.
+    /// no connection, hang up nothing and dial nothing (StartDialThread then leaves
+    /// ERROR_CANNOT_FIND_PHONEBOOK_ENTRY in LastDialError).
     /// </summary>
     public class CLR_GPRS
     {
@@ -29,10 +30,32 @@
         /// </summary>
         public bool flag = false;
         /// <summary>
-        /// The status is static and shared by every instance. The dial thread writes it, so other
-        /// code has to poll it to see the outcome.
+        /// The status is static and shared by every instance. The dial thread writes it; other code
+        /// can poll it or block in WaitForDial until the dial has finished.
         /// </summary>
         public static GPRSStatus gprs_Status = GPRSStatus.Disconnected;
+        /// <summary>
+        /// 最近一次拨号的 RasDial 返回值（0 为成功）；没有拨号项时为 ERROR_CANNOT_FIND_PHONEBOOK_ENTRY
+        /// </summary>
+        public static uint LastDialError = 0;
+        /// <summary>
+        /// 最近一次拨号线程中抛出的异常，没有异常时为 null
+        /// </summary>
+        public static Exception LastDialException = null;
+        /// <summary>
+        /// 每次 StartDialThread 最多拨号的次数（小于 1 时按 1 次）
+        /// </summary>
+        public static int DialAttempts = 1;
+        /// <summary>
+        /// 两次拨号之间等待的毫秒数
+        /// </summary>
+        public static int DialRetryDelay = 3000;
+
+        // Guards gprs_Status changes made together with dialFinished, so a new dial cannot start
+        // between the old thread's status write and its signal.
+        private static readonly object dialLock = new object();
+        // Signalled while no dial is pending; reset just before a dial thread starts.
+        private static ManualResetEvent dialFinished = new ManualResetEvent(true);
 
         /// <summary>
         /// GPRSAllNames 找到的拨号项
@@ -61,6 +84,10 @@
         private static extern int GPRS_receive_data(byte[] data, int dwLength);
 
         private const int RAS_MaxEntryName = 20;
+        /// <summary>
+        /// RAS 错误码：找不到拨号项
+        /// </summary>
+        public const uint ERROR_CANNOT_FIND_PHONEBOOK_ENTRY = 623;
 
         /// <summary>
         /// m_size must hold the struct's own size before the call; EnumerateConnections sets it on
@@ -226,32 +253,103 @@
         }
 
         /// <summary>
-        /// 在后台线程拨号：gprs_Status 先为 Connecting，拨通后为 Connected，失败为 Disconnected
+        /// 在后台线程拨号：gprs_Status 先为 Connecting，拨通后为 Connected，失败为 Disconnected；
+        /// 已有拨号未结束时不再拨号
         /// </summary>
         public void StartDialThread()
         {
-            // The status is set before the thread starts, so a caller that polls right after this
-            // call sees Connecting rather than the old value.
-            gprs_Status = GPRSStatus.Connecting;
             // The entry named like _3GType wins, otherwise the first name found, otherwise null.
             // For example, with names {"GPRS","CDMA"} and _3GType "WCDMA", "GPRS" is dialed; with
             // no names the thread sets Disconnected without dialing.
             string entry = names.Contains(_3GType) ? _3GType : (names.Count > 0 ? names[0] : null);
-            Thread dial = new Thread(delegate()
-            {
-                gprs_Status = entry != null && Dial(entry) ? GPRSStatus.Connected : GPRSStatus.Disconnected;
-            });
-            // A background thread does not keep the process alive if the UI exits while a dial is
-            // still pending.
-            dial.IsBackground = true;
-            dial.Start();
+            lock (dialLock)
+            {
+                // A pending dial is left alone: a second RasDial would compete with it for the
+                // modem. Its outcome is what WaitForDial reports.
+                if (!dialFinished.WaitOne(0, false))
+                    return;
+                // The status is set before the thread starts, so a caller that polls right after
+                // this call sees Connecting rather than the old value.
+                gprs_Status = GPRSStatus.Connecting;
+                LastDialError = 0;
+                LastDialException = null;
+                dialFinished.Reset();
+                Thread dial = new Thread(delegate()
+                {
+                    DialLoop(entry);
+                });
+                // A background thread does not keep the process alive if the UI exits while a
+                // dial is still pending.
+                dial.IsBackground = true;
+                try
+                {
+                    dial.Start();
+                }
+                catch
+                {
+                    FinishDial(false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待拨号结束：拨通返回 true，超时或失败返回 false
+        /// </summary>
+        public static bool WaitForDial(int millisecondsTimeout)
+        {
+            // The status is read only after the dial thread has signalled, so it is final here.
+            if (!dialFinished.WaitOne(millisecondsTimeout, false))
+                return false;
+            return gprs_Status == GPRSStatus.Connected;
+        }
+
+        private static void DialLoop(string entry)
+        {
+            bool ok = false;
+            try
+            {
+                if (entry == null)
+                {
+                    LastDialError = ERROR_CANNOT_FIND_PHONEBOOK_ENTRY;
+                    return;
+                }
+                int attempts = Math.Max(1, DialAttempts);
+                for (int attempt = 0; attempt < attempts && !ok; attempt++)
+                {
+                    if (attempt > 0)
+                        Thread.Sleep(Math.Max(0, DialRetryDelay));
+                    LastDialError = Dial(entry);
+                    ok = LastDialError == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a background thread would end the process and leave the
+                // status at Connecting, so it is kept for the caller instead.
+                LastDialException = ex;
+                ok = false;
+            }
+            finally
+            {
+                FinishDial(ok);
+            }
+        }
+
+        private static void FinishDial(bool connected)
+        {
+            lock (dialLock)
+            {
+                gprs_Status = connected ? GPRSStatus.Connected : GPRSStatus.Disconnected;
+                dialFinished.Set();
+            }
         }
 
         /// <summary>
         /// RasDial with RASDIALPARAMS (Unicode): dwSize, then szEntryName at 4; user name and password
-        /// left empty so the entry's own are used.
-        /// </summary>
-        private static bool Dial(string entry)
+        /// left empty so the entry's own are used. Returns RasDial's result, 0 on success.
+        /// </summary>
+        private static uint Dial(string entry)
         {
             byte[] param = new byte[1464];
             // dwSize takes the full buffer length; the rest of the buffer stays zero, which leaves
@@ -271,7 +369,7 @@
                 // it does not stay open.
                 if (r != 0 && conn != IntPtr.Zero)
                     RasHangUp(conn);
-                return r == 0;
+                return r;
             }
             finally
             {
